AddFirstLayerSubModels does two jobs in one long body: it writes the top-level model's own order entry, and it hands the sub-models on. The value isInstall, which the sub-models need, is set as a side effect deep inside the entry code, so neither job can be read or changed safely on its own. Separate the two, so that what sub-models receive is settled before the entry is written, and drop the repeated branches for optional fields. Entries, field order, numbering and the arguments passed to the sub-model builders must stay exactly as they are.

AddFirstLayerSubModels writes an entry for the model itself, and after that it looks up the dark-handle value, makes the door-panel call and loops over the sub-models. The two halves sit in one body, with the whole entry block between the flags at the top and the code that finally uses them. Anyone changing what a sub-model receives has to scroll past every field of the parent's entry to find out where a value comes from.

The worst case is isInstall. It is declared empty at the top, assigned inside the block guarded by modelBrandGoodCode, at the same spot where it goes into pvarString, and then passed to both AddMianLaShouDingChengSubModel and AddSubModels. So the entry code quietly decides something for the children. Nothing at the point of use tells the reader that a model without modelBrandGoodCode hands on an empty string even when needQuotation is true.

That dependency is also the trap in splitting the method. If I simply lift the block out and compute isInstall from needQuotation alone, sub-models of a model without modelBrandGoodCode start to receive a filled string where today they get an empty one. That may or may not be what someone wants one day, but it changes results, and this work must not. So the condition on modelBrandGoodCode becomes part of the computation and gets a comment of its own.

My plan is to leave AddFirstLayerSubModels as the coordinator. It gathers the room name and the flags, settles isInstall, calls a new private method AddFirstLayerOrder for the model's own entry, and then goes through the dark handle, the door panel and the loop in the order they have now. AddFirstLayerOrder keeps the modelBrandGoodCode guard around its body, so a model without that code still produces no entry and its sub-models are still processed.

I consider going the other way, moving the hand-off into a new method and leaving the entry where it is. The two sub-model calls need nearly everything the top of the method works out, including the room name, isEditedParent, isInstall and the parent itself, so that method would take a very long parameter list. The entry needs less: the list, the model, the assembly items, seq, isGroup, the resource, the room name and two strings. Cutting on that side gives the narrower seam.

Order matters at the seam. The entry's number is one more than the count of nodes in builderList, so the entry has to be written before any sub-model builder runs. The call to AddFirstLayerOrder therefore stands ahead of the door-panel call and the loop. If builderList holds three nodes when the method is entered, the model's entry is numbered 4 today and is numbered 4 afterwards, and whatever the sub-model builders append follows it.

With isInstall settled early, the entry only has to decide whether to write it. I keep that decision on needQuotation and do not test whether the string is filled. The present code adds the string whenever needQuotation is true, whatever the format yields, and asking the same question keeps that exact behaviour without leaning on the content of a format text.

The nonReviewComponent branches shrink in the same pass. Today a false value adds isEditedParent, while a true value and a missing value each add the same format filled with true. isEditedParent is itself that format filled with the false value, so all three cases amount to one format call with the value, or true when it is absent. Writing model.nonReviewComponent ?? true says so directly, and it means AddFirstLayerOrder does not need isEditedParent at all. The sub-models still get isEditedParent from the top of the method.

Two inputs make this concrete. With nonReviewComponent false, the present code adds the string built from False, and the new expression formats the same False. With it missing, the present code falls into the outer else and formats True, and the new expression falls back to true and formats True. The position in pvarString is the same in both cases: directly before the quotation string, if there is one.

For isInstall, take needQuotation true. With a modelBrandGoodCode, the string is formatted, written into the entry and passed to every sub-model, now as before. Without one, no entry is written, and the sub-models receive an empty string under both versions. With needQuotation false or missing, it is empty everywhere and nothing is added to the entry.

The four optional name/value fields, installationCode, customCode, modelNumber and isRequiredStdCodeParent, each repeat the same check and the same format around a different name. A small helper, AddParameterIfFilled, takes the list, the name and the value and adds nothing when the value is null or empty. The GetBrushMaterialBgId call sits between the first and the second of these fields, and it stays exactly there, since it is given pvarString and probably appends to it, and the sequence of fields must not shift. I leave fields with their own formats alone, because folding them in would need a more general helper for little gain.

installationCode1 is declared at the very top although nothing touches it until the dark-handle lookup after the entry. I move the declaration next to that lookup. The lookup keeps its case-insensitive comparison and its first-match rule, and it still happens after the entry is written, so a model whose constParameters cause an exception in either part fails at the same stage as it does now.

The door-panel part deserves care because it looks like a duplicate. For prodCatId 2171 the first sub-model goes to AddMianLaShouDingChengSubModel and then goes through the loop again. With seq 3 and two sub-models, that is one door-panel call with a code formatted from 3, followed by two AddSubModels calls with codes formatted from (3, 0) and (3, 1). I carry this over with identical arguments. The one call to AddFirstLayerSubModels that I know of in the program passes its arguments by position, and since the signature does not change, it compiles and behaves as before.

A test should compare the complete XML before and after for a handful of models: one with every optional field filled, one with nonReviewComponent and needQuotation missing, one without modelBrandGoodCode but with needQuotation true and a sub-model, and one with prodCatId 2171 and two sub-models. The third is the case most likely to break in a split like this, so it should also check that the sub-model's output carries no quotation string from the parent. The comments at the head of the class file and on the method need to describe the new division too, otherwise they credit the wrong method with building the entry.

@@ -1,8 +1,9 @@
 /*
  * Builds one XML order entry for a top-level model and then passes its sub-models on to the
- * per-sub-model builders. AddFirstLayerSubModels gathers the room name and several flags. It then
- * fills a list of parameter strings from the model's fields and from the three AddParameters
- * overloads, and joins that list with "|" into one child element of the entry. The entry is
+ * per-sub-model builders. AddFirstLayerSubModels gathers the room name and several flags, lets
+ * AddFirstLayerOrder write the model's own entry and then hands the sub-models on.
+ * AddFirstLayerOrder fills a list of parameter strings from the model's fields and from the
+ * AddParameters overloads, and joins that list with "|" into one child element of the entry. The entry is
  * appended to builderList only when the check on the model's own parameters passes. Sub-models are
  * processed whether or not the entry was added, and they receive the same seq, room and flag
  * values that were computed here.
@@ -25,17 +26,13 @@
     public partial class JsonOrderFileAnalysisService : IOrderFileAnalysis
     {
         /// <summary>
-        /// Writes at most one entry for the model itself into builderList, then delegates every
-        /// sub-model. The sequence attribute comes from builderList's current node count, so the
-        /// order of calls across models decides the numbering.
+        /// Settles the values that the model shares with its sub-models, has AddFirstLayerOrder
+        /// write the model's own entry, then delegates every sub-model. The own entry has to come
+        /// first, because the order of calls decides the numbering.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddFirstLayerSubModels(XElement builderList, ParamModel model, List<AssemblyModelsItem> assemblyModelsItemList, int seq, DesignData designData, bool isGroup, Resource resource, List<string> parentIDs)
         {
-            // Stays empty unless a constant parameter named cabinetdarkhandle is found below. It
-            // is passed to both the door-panel call and the sub-model loop.
-            string installationCode1 = string.Empty;
-
             // Stays null when there is no room list or no room matches. string.Format then renders
             // it as empty text, and the room element gets no content.
             string roomName = null;
@@ -49,7 +46,6 @@
                 }
             }
             string isEditedParent = string.Empty;
-            string isInstall = string.Empty;
             string isRequiredStdCodeParent = string.Empty;
 
             // Holds the model's own id only when the caller listed it in parentIDs. It is emitted
@@ -68,9 +64,62 @@
                 }
             }
 
-            #region
-            // Without modelBrandGoodCode no entry is built for this model, but the sub-model
-            // processing after this block still runs.
+            // Sub-models receive the quotation string only from a model that has a
+            // modelBrandGoodCode and a true needQuotation. Otherwise it is handed on empty.
+            string isInstall = string.Empty;
+            if (!string.IsNullOrEmpty(model.modelBrandGoodCode) && model.needQuotation != null && model.needQuotation.Value)
+            {
+                isInstall = string.Format(XString.KXP.Value, model.needQuotation.Value);
+            }
+
+            AddFirstLayerOrder(builderList, model, assemblyModelsItemList, seq, isGroup, resource, roomName, isInstall, isRequiredStdCodeParent);
+
+            // Stays empty unless a constant parameter named cabinetdarkhandle is found. It is
+            // passed to both the door-panel call and the sub-model loop.
+            string installationCode1 = string.Empty;
+            if (model.constParameters != null)
+            {
+                // The comparison lowercases the name, so any casing matches. The first match
+                // supplies the value.
+                var customPara = model.constParameters.Where(obj => "cabinetdarkhandle".Equals(obj.name.ToLower())).FirstOrDefault();
+                if (customPara != null)
+                {
+                    installationCode1 = customPara.value;
+                }
+            }
+            #region 门板
+            // Requires at least one sub-model and prodCatId 2171. Only the first sub-model goes to
+            // this call, and the loop below processes that same sub-model again through
+            // AddSubModels.
+            if (model.prodCatId == 2171 && model.subModels != null && model.subModels.Count > 0)
+            {
+                // The code string passed here is formatted from seq alone. The loop below formats
+                // it from seq and the sub-model index.
+                AddMianLaShouDingChengSubModel(builderList, model.subModels[0], assemblyModelsItemList, model.id, model.modelName, string.Empty, seq, model.roomId, roomName, model.boxSize,
+                    model.remark, string.Empty, XString.  SXT.Value.FormatWith(seq), string.Empty, string.Empty, model.installationCode, installationCode1, isGroup, string.Empty, resource, isEditedParent, isInstall, model.modelProductNumber, model.customCode, model.modelNumber,isRequiredStdCodeParent, model);
+            }
+            #endregion
+            if (model.subModels != null)
+            {
+                for (int i = 0; i < model.subModels.Count; i++)
+                {
+                    // Each sub-model gets a code formatted from seq and its index i. For example,
+                    // seq 3 and i 1 yield the format applied to (3, 1). GetDoorParameter(model) is
+                    // also passed.
+                    AddSubModels(builderList, model.subModels[i], assemblyModelsItemList, model.id, model.modelName, string.Empty, seq, model.roomId, roomName, model.boxSize,
+                        model.remark, string.Empty, XString.  UXU.Value.FormatWith(seq, i), string.Empty, string.Empty, model.installationCode, installationCode1, isGroup, string.Empty, resource, isEditedParent, isInstall, model.modelProductNumber, model.customCode, model.modelNumber, GetDoorParameter(model),isRequiredStdCodeParent, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one entry for the model itself into builderList. The sequence attribute
+        /// comes from builderList's current node count. Sub-models are not handled here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddFirstLayerOrder(XElement builderList, ParamModel model, List<AssemblyModelsItem> assemblyModelsItemList, int seq, bool isGroup, Resource resource, string roomName, string isInstall, string isRequiredStdCodeParent)
+        {
+            // Without modelBrandGoodCode no entry is built for this model.
             if (!string.IsNullOrEmpty(model.modelBrandGoodCode))
             {
 
@@ -96,31 +145,12 @@
                 {
                     pvarString.Add(string.Format(XString. JXH.Value, model.standard.Value));
                 }
-                // A false value reuses the string built earlier. A true or missing value both
-                // produce the same format filled with true, so null is treated like true.
-                if (model.nonReviewComponent != null)
-                {
-                    if (!model.nonReviewComponent.Value)
-                    {
-                        pvarString.Add(isEditedParent);
-                    }
-                    else
-                    {
-                        pvarString.Add(string.Format(XString.HXY.Value, true));
-                    }
-                }
-                else
-                {
-                    pvarString.Add(string.Format(XString.HXY.Value, true));
-                }
-                // isInstall is set only for a true needQuotation and is otherwise handed on empty.
-                if (model.needQuotation != null)
-                {
-                    if (model.needQuotation.Value)
-                    {
-                        isInstall = string.Format(XString.KXP.Value, model.needQuotation.Value);
-                        pvarString.Add(isInstall);
-                    }
+                // A missing value is treated like true.
+                pvarString.Add(string.Format(XString.HXY.Value, model.nonReviewComponent ?? true));
+                // The caller has already formatted isInstall for a true needQuotation.
+                if (model.needQuotation != null && model.needQuotation.Value)
+                {
+                    pvarString.Add(isInstall);
                 }
                 // The isEdited flag is written whenever present. The three size values follow only
                 // when it is true.
@@ -154,23 +184,11 @@
                 AddParameters(pvarString, assemblyModelsItemList, model.id, model.modelName, seq, ref attachString, isGroup);
                 // Written even when roomName is null, which yields an empty value.
                 pvarString.Add(string.Format(XString.FXi.Value, XString.  EXI.Value, roomName));
-                if (!string.IsNullOrEmpty(model.installationCode))
-                {
-                    pvarString.Add(string.Format(XString.FXi.Value, XString.JXI.Value, model.installationCode));
-                }
+                AddParameterIfFilled(pvarString, XString.JXI.Value, model.installationCode);
                 GetBrushMaterialBgId(pvarString, model.subModels, resource);
-                if (!string.IsNullOrEmpty(model.customCode))
-                {
-                    pvarString.Add(string.Format(XString.FXi.Value, XString.  MXr.Value, model.customCode));
-                }
-                if (!string.IsNullOrEmpty(model.modelNumber))
-                {
-                    pvarString.Add(string.Format(XString.FXi.Value, XString.  PXR.Value, model.modelNumber));
-                }
-                if (!string.IsNullOrEmpty(isRequiredStdCodeParent))
-                {
-                    pvarString.Add(string.Format(XString.FXi.Value, XString.PXl.Value, isRequiredStdCodeParent));
-                }
+                AddParameterIfFilled(pvarString, XString.  MXr.Value, model.customCode);
+                AddParameterIfFilled(pvarString, XString.  PXR.Value, model.modelNumber);
+                AddParameterIfFilled(pvarString, XString.PXl.Value, isRequiredStdCodeParent);
                 pvarString.AddKeyValueByPermission(_versions, model);
                 //增加一个参数标记零件配套
                 pvarString.Add(string.Format(XString.FXi.Value, XString.  JXX.Value, model.id));
@@ -209,43 +227,17 @@
                     builderList.Add(buildOrder);
                 }
             }
-            #endregion
-            // The dark-handle value is read before the door-panel call, so that call and the loop
-            // below both receive it as installationCode1.
-            if (model.constParameters != null)
-            {
-                // The comparison lowercases the name, so any casing matches. The first match
-                // supplies the value.
-                var customPara = model.constParameters.Where(obj => "cabinetdarkhandle".Equals(obj.name.ToLower())).FirstOrDefault();
-                if (customPara != null)
-                {
-                    installationCode1 = customPara.value;
-                }
-            }
-            #region 门板
-            // Requires at least one sub-model and prodCatId 2171. Only the first sub-model goes to
-            // this call, and the loop below processes that same sub-model again through
-            // AddSubModels.
-            if (model.prodCatId == 2171 && model.subModels != null && model.subModels.Count > 0)
-            {
-                // The code string passed here is formatted from seq alone. The loop below formats
-                // it from seq and the sub-model index.
-                AddMianLaShouDingChengSubModel(builderList, model.subModels[0], assemblyModelsItemList, model.id, model.modelName, string.Empty, seq, model.roomId, roomName, model.boxSize, 
-                    model.remark, string.Empty, XString.  SXT.Value.FormatWith(seq), string.Empty, string.Empty, model.installationCode, installationCode1, isGroup, string.Empty, resource, isEditedParent, isInstall, model.modelProductNumber, model.customCode, model.modelNumber,isRequiredStdCodeParent, model);
-            }
-            #endregion
-            if (model.subModels != null)
-            {
-
-                for (int i = 0; i < model.subModels.Count; i++)
-                {
-                    // Each sub-model gets a code formatted from seq and its index i. For example,
-                    // seq 3 and i 1 yield the format applied to (3, 1). GetDoorParameter(model) is
-                    // also passed.
-                    AddSubModels(builderList, model.subModels[i], assemblyModelsItemList, model.id, model.modelName, string.Empty, seq, model.roomId, roomName, model.boxSize,
-                        model.remark, string.Empty, XString.  UXU.Value.FormatWith(seq, i), string.Empty, string.Empty, model.installationCode, installationCode1, isGroup, string.Empty, resource, isEditedParent, isInstall, model.modelProductNumber, model.customCode, model.modelNumber, GetDoorParameter(model),isRequiredStdCodeParent, model);
-
-                }
+        }
+
+        /// <summary>
+        /// Appends one name/value string, or nothing when the value is null or empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddParameterIfFilled(List<string> pvarString, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                pvarString.Add(string.Format(XString.FXi.Value, name, value));
             }
         }
 
